When a synchronisation fails, the window shows only the raw exception message. Nobody can tell whether reading the external database, opening the local one or writing a particular product or contractor went wrong, and nothing is left behind once the window closes. Successful runs do not say how many rows were new and how many already existed.

Make the error text name the step, and the row's external ID and symbol where a row was being written. Record each run's start, read sizes and times, outcome and added/updated counts in the application's trace output. Exceptions, public counters and the success text must stay as they are.

The method synchronizuj does everything in one go: it reads the product list, reads the contractor list, then walks each list and writes rows to the local tables. When something throws, the only account of the failure that survives is the exception, and the error text is built from nazwaProgramu() and ex.Message alone. A database message such as a truncation or a constraint violation rarely says which source record caused it, so the user is left with a complaint and nowhere to look.

The information that would help already exists at the moment of failure. Each loop has the current DataRow in hand, with its id and symbol, and the two reads are separate statements. None of it is kept anywhere. So the gap is one of bookkeeping: the run needs to remember what it is doing, and whoever reports the failure needs to be able to ask.

I keep that in one private string field, etap. It is set before each read, before the local database is opened, and at the top of every pass through either loop. The moment between the reads and the first row deserves its own value, because otherwise a failure to open the local database is blamed on reading contractors, which sends the reader to the wrong database.

The obvious alternative is to wrap the exception in a new one whose message carries the row. I reject it because synchronizuj is public, and the form is created from several places in the program, so some of them probably call the method directly and may look at the exception type. With a field plus a bare throw, the same exception object reaches the caller and only the reporting around it becomes richer.

Take a product with external ID 15 and symbol ABC whose name is too long for the local column. Today the label reads "Błąd synchronizacji z", the program name, a colon, and the database message on the next line. With the step included, the part before the colon also carries "(zapis towaru, id 15, symbol ABC)", and the message still follows on its own line. I place the step ahead of the message on purpose: a long message could otherwise push it out of the label.

The ID I quote is the external one, straight from the row, not the negated key that the update uses as @id. The person fixing the data works in the external program and searches there for 15. Anyone checking the local table has to negate it, which is the rule ujemne applies to every row anyway.

The second half of the need is a lasting record. The window is gone after it closes, and a direct call to synchronizuj shows no text by itself. I therefore do the recording inside synchronizuj and not in the window's handler, so every route into the synchronisation leaves the same entries. The body that does the work moves into a private wykonajSynchronizacje, and the public method becomes a thin shell that times it, records the result and rethrows.

For the destination I use System.Diagnostics.Trace, which comes with the framework and needs no setting of its own. Writing a file directly means choosing a folder, a name and a clean-up rule, which is a lot of policy for one form. The cost is that a lasting file appears only if the application configures a listener, and the project has to be built with the TRACE symbol, as is usual. Both still have to be checked in the deployed configuration.

The added and updated counts fall out of the existing logic. Each row first tries an update, and only when ExecuteNonQuery returns 0 does the insert run. Today both paths end in the same towarow++ or kontrahentow++, so the distinction is lost. I count an addition after the insert has returned and an update in the else branch. An insert that throws is therefore counted as neither, which matches what reaches the table.

As an example, take three products of which two already exist locally, and one existing contractor. The present counters end at 3 and 1 on a fresh form, and still do. The trace additionally gets "towary: dodano 1, zaktualizowano 2; kontrahenci: dodano 0, zaktualizowano 1". If the third product fails, the same summary accompanies the error with the figures reached so far. That matters because the loops run without a transaction and the rows already written stay.

The four new counters are zeroed at the start of every run, while towarow and kontrahentow are left alone. The public pair accumulates across runs on one form and callers may read it after the dialog closes, so resetting it changes what they get. The private ones exist to describe a single run, and mixing two runs in one summary makes the entry misleading.

I also record how many rows each read returned and how long it took. A read that returns zero products is not an error and passes quietly today, yet it is the likeliest sign of a wrong warehouse or database setting. The duration separates a slow external query from slow local writes, since the closing entry carries the total. I deliberately do not trace every row: a first run may insert thousands, and the failing row is already named.

My own trace text holds only the program name, steps, IDs, symbols, counts and times, not tax numbers, addresses or connection strings. The failure entry appends the full exception text, because the stack and any inner exception are what the label cannot show. The success entry is written after the try block, so trouble while tracing a good result is not traced as a failed synchronisation.

A test can attach its own TraceListener and use a subclass with its own queries. It should pin down that a failing row's ID and symbol appear in the error entry, that the exception leaving synchronizuj has the same type as before, and that a failure to open the local database names that step. It should also run twice on one form and check that the summary covers the second run only while towarow keeps adding up.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Program
@@ -45,6 +46,19 @@
         /// exception.
         /// </summary>
         bool zsynchronizowano = false;
+        /// <summary>
+        /// What the run is doing at the moment, with the external ID and symbol while a row is
+        /// being written; the error text and the trace quote it.
+        /// </summary>
+        private string etap = "";
+        /// <summary>
+        /// Rows of the current run only, split by what happened to them; unlike towarow and
+        /// kontrahentow they start from zero in every run.
+        /// </summary>
+        private int towarowDodano = 0;
+        private int towarowZaktualizowano = 0;
+        private int kontrahentowDodano = 0;
+        private int kontrahentowZaktualizowano = 0;
 
         public enovaSynchronizacja()
         {
@@ -100,10 +114,58 @@
             return -Math.Abs(Convert.ToInt64(id));
         }
 
+        /// <summary>Trace text with the program name in front, so runs of different programs can be told apart.</summary>
+        private string wpis(string tekst)
+        {
+            return "Synchronizacja z " + nazwaProgramu() + ": " + tekst;
+        }
+
+        /// <summary>Rows added and updated so far in the current run.</summary>
+        private string podsumowanie()
+        {
+            return "towary: dodano " + towarowDodano.ToString() + ", zaktualizowano " + towarowZaktualizowano.ToString()
+                + "; kontrahenci: dodano " + kontrahentowDodano.ToString() + ", zaktualizowano " + kontrahentowZaktualizowano.ToString();
+        }
+
+        /// <summary>
+        /// Runs the synchronisation and traces its start, result or failure. An exception is
+        /// traced with the current step and goes on to the caller unchanged.
+        /// </summary>
         public void synchronizuj()
         {
+            towarowDodano = 0;
+            towarowZaktualizowano = 0;
+            kontrahentowDodano = 0;
+            kontrahentowZaktualizowano = 0;
+            Stopwatch czas = Stopwatch.StartNew();
+            Trace.TraceInformation(wpis("start"));
+            try
+            {
+                wykonajSynchronizacje();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(wpis("błąd po " + czas.ElapsedMilliseconds.ToString() + " ms, etap: " + etap
+                    + "; " + podsumowanie() + "\r\n" + ex.ToString()));
+                throw;
+            }
+            Trace.TraceInformation(wpis("koniec po " + czas.ElapsedMilliseconds.ToString() + " ms; " + podsumowanie()));
+        }
+
+        private void wykonajSynchronizacje()
+        {
+            etap = "odczyt towarów";
+            Stopwatch czas = Stopwatch.StartNew();
             DataTable towary = odczytHosta(zapytanieTowary());
+            Trace.TraceInformation(wpis("odczytano towary: " + towary.Rows.Count.ToString() + ", " + czas.ElapsedMilliseconds.ToString() + " ms"));
+
+            etap = "odczyt kontrahentów";
+            czas = Stopwatch.StartNew();
             DataTable kontrahenci = odczytHosta(zapytanieKontrahenci());
+            Trace.TraceInformation(wpis("odczytano kontrahentów: " + kontrahenci.Rows.Count.ToString() + ", " + czas.ElapsedMilliseconds.ToString() + " ms"));
+
+            // Own step, so a failure to open the local database is not blamed on the last read.
+            etap = "połączenie z bazą lokalną";
             // Both source reads finish before any local write, so a failed read changes nothing
             // locally.
             pbPostep.Maximum = towary.Rows.Count + kontrahenci.Rows.Count + 1;
@@ -115,6 +177,8 @@
                 // far it got.
                 foreach (DataRow r in towary.Rows)
                 {
+                    // The external ID, not the negated key: this is what the user can look up.
+                    etap = "zapis towaru, id " + r["id"].ToString() + ", symbol " + r["symbol"].ToString();
                     SqlCommand cmd = new SqlCommand("update nex_wyp__towary set tw_symbol=@symbol, tw_nazwa=@nazwa, tw_jm=@jm, tw_rodzaj=@rodzaj, tw_opis=@opis where tw_id=@id", conn);
                     cmd.Parameters.AddWithValue("@id", ujemne(r["id"]));
                     cmd.Parameters.AddWithValue("@symbol", r["symbol"].ToString());
@@ -128,12 +192,16 @@
                     {
                         cmd.CommandText = "insert into nex_wyp__towary (tw_id,tw_symbol,tw_nazwa,tw_jm,tw_rodzaj,tw_opis,tw_aktywny,tw_del,tw_cenaNetto,tw_cenaBrutto,tw_vatid) values (@id,@symbol,@nazwa,@jm,@rodzaj,@opis,1,0,0,0,(select min(vat_id) from nex_wyp__sl_vat where vat_Stawka=23))";
                         cmd.ExecuteNonQuery();
+                        towarowDodano++;
                     }
+                    else
+                        towarowZaktualizowano++;
                     towarow++;
                     pbPostep.PerformStep();
                 }
                 foreach (DataRow r in kontrahenci.Rows)
                 {
+                    etap = "zapis kontrahenta, id " + r["id"].ToString() + ", symbol " + r["symbol"].ToString();
                     SqlCommand cmd = new SqlCommand(@"update nex_wyp__kontrahenci set kh_symbol=@symbol, kh_nazwa=@nazwa, kh_nazwapelna=@nazwapelna, kh_nip=@nip, kh_kod=@kod, kh_miasto=@miasto,
  kh_ulica=@ulica, kh_nrdomu=@nrdomu, kh_nrlokalu=@nrlokalu, kh_telefon=@telefon, kh_email=@email where kh_id=@id", conn);
                     cmd.Parameters.AddWithValue("@id", ujemne(r["id"]));
@@ -146,7 +214,10 @@
                         cmd.CommandText = @"insert into nex_wyp__kontrahenci (kh_id,kh_symbol,kh_nazwa,kh_nazwapelna,kh_nip,kh_kod,kh_miasto,kh_ulica,kh_nrdomu,kh_nrlokalu,kh_telefon,kh_email,kh_zablokowany)
  values (@id,@symbol,@nazwa,@nazwapelna,@nip,@kod,@miasto,@ulica,@nrdomu,@nrlokalu,@telefon,@email,0)";
                         cmd.ExecuteNonQuery();
+                        kontrahentowDodano++;
                     }
+                    else
+                        kontrahentowZaktualizowano++;
                     kontrahentow++;
                     pbPostep.PerformStep();
                 }
@@ -168,7 +239,8 @@
             }
             catch (Exception ex)
             {
-                laStan.Text = "Błąd synchronizacji z " + nazwaProgramu() + ":\r\n" + ex.Message;
+                // The step goes before the message, because a long message may not fit the label.
+                laStan.Text = "Błąd synchronizacji z " + nazwaProgramu() + " (" + etap + "):\r\n" + ex.Message;
             }
             // The bar ends full after both success and error.
             pbPostep.Value = pbPostep.Maximum;
